The list of files belonging to the iOS options does not always match the files it was built from. Each image or Podfile option is checked at the location its value names, but is then listed under a fixed folder with only the file name kept. An icon kept in a different folder inside the iOS options is therefore listed somewhere it does not exist, and options sharing a file list it twice. Files inside the iOS options folder should be listed where they really are, and no path should repeat. Default locations, the order, and files outside that folder should be listed as today.

GetAllFilePaths starts from the resource's own path and then asks the same question of every image and Podfile option: does the file exist, and if so, what path do I report? The trouble is that the two halves of that question use different information. The existence check uses the whole option value, with ${base_options_dir} swapped for ${options_dir}. The reported path uses GetDirectory(), a folder written by hand next to the check, and the bare file name.

For the defaults these two agree, which is why the mismatch is easy to miss. The 120 iPhone app icon defaults to ${base_options_dir}\ios\icons\app\iphone_120.png, and the hand-written folders are "icons" and "app". But the options are settable strings, and I know the editor's adapter assigns option_ios_icon_iphone_app_120 straight from a value it is given. Nothing in the listing code requires that value to stay in the group folder.

Take that option set to ${options_dir}\ios\icons\custom\phone.png, with the file present. Today the check succeeds on the custom folder, and the path added is the directory followed by icons, app and phone.png. That is a file nobody checked for, and the one that was checked is missing from the list. With the new code the folders come from the value, so the entry is the directory followed by icons, custom and phone.png.

The second symptom has a related cause. If option_ios_icon_iphone_notification_40 and option_ios_icon_ipad_notification_40 both hold ${options_dir}\ios\icons\notification\shared_40.png, the present code adds the same path twice, because each pair of lines adds unconditionally once its check passes. Conversely, two different files called icon.png in folders a and b, used for two app icons, both collapse onto icons\app\icon.png today. Under the new rule the shared file appears once and the two distinct files appear as two distinct entries.

So the rule I want is simple: once the file is known to exist, take the folders below ${options_dir}\ios from the same string that was checked, and put them under GetDirectory(). The defaults and the current listing together imply that GetDirectory() corresponds to that ios folder: the default landscape image sits at ios\splash and is listed at splash below the directory. I am relying on that correspondence, and it is worth confirming against the base class.

An alternative is to return the checked string itself, macro included. I reject it because every existing entry after the first is built on GetDirectory(), and whoever consumes the list probably expects that form rather than an unexpanded ${options_dir}. Keeping the GetDirectory() base means a project on default paths gets exactly the same entries as before.

Another option is to leave the hand-written folders alone and test whether the reported path exists. That would stop a wrong entry from appearing, but the real file would still be absent from the list, which is the more harmful half of the problem for anything that uses the list to find a resource's files.

Not every value lies under the ios folder. An option could hold an absolute path or something under another macro, and there is then no relative folder to take. For those I keep today's answer, the group folder plus the file name. It may or may not be where a copy ends up, and I have no evidence in this code to justify a different answer, so the hand-written folders survive as a fallback rather than disappearing. The same fallback covers the case where the path getter expands macros itself, although the existing replacement on its result suggests that it does not.

Separators need some care. The defaults use backslashes, but a value typed or written on another system could use forward slashes, so I split on both. Empty segments and single dots are skipped because they do not name a folder. A double dot makes the value ambiguous with respect to the ios folder, and resolving it by hand is not worth it, so that case uses the fallback too. The comparison with "ios" is exact, matching the defaults.

The Podfile options need no special case. Their defaults are ${options_dir}\ios\Podfile and ${options_dir}\ios\Podfile.lock, so there are no folders between ios and the file name, and the result is the file directly under the directory, as it is now. If someone moves the Podfile to ios\pods\Podfile, it is listed under pods instead of at the top, which is again where it is.

With one rule for every option, repeating two long lines for each of them makes no sense. A shared private method can do the check, choose the folders, build the path and skip a path already in the list, leaving GetAllFilePaths as one call per option. I keep those calls in the present order, landscape image first and Podfile.lock last, since a consumer might depend on the sequence. The first occurrence of a repeated path keeps its position.

The duplicate test is a plain Contains on the list. With twenty-two options at most there is no reason to carry a set alongside it, and ordinal comparison is the cautious choice: paths differing only in case may be different files on some file systems. One visible consequence is that two outside files with the same name and group now give one entry where they used to give two equal ones.

Several comments describe the old behaviour and would become false. The opening description says a per-directory path is listed for each option, the icon defaults say the group folder is repeated by hand, and the launch-image defaults say that renaming the splash folder does not change where the images are listed. That last one is precisely what stops being true. The two macro strings and the ios folder name get constants, because the replacement and the prefix test must agree on them; the field defaults keep their literals.

Tests should pin the default case first: with all default files present, the list has the same entries in the same order as now. Then an icon in a custom folder under ios is listed in that folder, a forward-slash value gives the same result as its backslash twin, and two options sharing a file yield one entry. A file outside the ios folder should still give the group folder and file name, and an option whose file is missing should add nothing.

@@ -4,8 +4,9 @@
  * file paths. Each public property reads its private field through a base-class getter and writes
  * it through a base-class setter, passing the field by ref, so the fields only hold defaults and
  * stored values. Upgrade brings data saved under an older version up to 1.3. GetAllFilePaths lists
- * the resource's own path plus a per-directory path for each image or Podfile option whose file
- * exists on disk.
+ * the resource's own path plus the path of each image or Podfile option whose file exists on disk.
+ * A file inside the iOS options folder is listed in the folder its option names, and no path is
+ * listed twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 		#region Vars
 
 		/// <summary>
+		/// The directory macros an option path can start with, and the folder below them that holds
+		/// the iOS files. GetAllFilePaths uses them to work out where a file sits relative to this
+		/// resource's directory. The path defaults below spell the same text out in full.
+		/// </summary>
+		private const string BaseOptionsDirMacro = "${base_options_dir}";
+		private const string OptionsDirMacro = "${options_dir}";
+		private const string PlatformFolder = "ios";
+
+		/// <summary>
 		/// These initialisers are the values a new options object starts with. Code in this class
 		/// should set the property, not the field, so that the base-class set helper runs.
 		/// </summary>
@@ -58,9 +68,10 @@
 
 		/// <summary>
 		/// Each icon default lives under ${base_options_dir}\ios\icons\&lt;group&gt;\, and the size
-		/// in the field name matches the file name. GetAllFilePaths repeats the group folder (app,
-		/// notification, spotlight, settings, itunes) by hand, so a new icon field needs its own
-		/// entry there with the same folder.
+		/// in the field name matches the file name. GetAllFilePaths takes the listed folder from the
+		/// option's value and uses the group folder (app, notification, spotlight, settings, itunes)
+		/// only for a file kept outside the ios folder. A new icon field needs its own call there,
+		/// with its group folder as that fallback.
 		/// </summary>
 		private string m_option_ios_icon_iphone_app_120 = @"${base_options_dir}\ios\icons\app\iphone_120.png";
 		private string m_option_ios_icon_iphone_app_180 = @"${base_options_dir}\ios\icons\app\iphone_180.png";
@@ -90,9 +101,9 @@
 		/// </summary>
 		private uint m_option_ios_splashscreen_background_colour = 0x000000ff;
 		/// <summary>
-		/// Both launch images share the splash folder. GetAllFilePaths maps both to a "splash"
-		/// subfolder, so renaming this folder in the defaults does not change where those copies
-		/// are listed.
+		/// Both launch images share the splash folder. GetAllFilePaths lists each one in the folder
+		/// its value names, so renaming this folder in the defaults also changes where they are
+		/// listed. A "splash" subfolder is used only for an image kept outside the ios folder.
 		/// </summary>
 		private string m_option_ios_launchscreen_image = @"${base_options_dir}\ios\splash\launchscreen.png";
 		private string m_option_ios_launchscreen_image_landscape = @"${base_options_dir}\ios\splash\launchscreen-landscape.png";
@@ -113,8 +124,9 @@
 
 		/// <summary>
 		/// The Podfile defaults use ${options_dir} rather than ${base_options_dir}. As a result,
-		/// the base-dir replacement in GetAllFilePaths leaves them unchanged. The same literals are
-		/// repeated in Upgrade, so a change here needs a matching change there.
+		/// the base-dir replacement in GetAllFilePaths leaves them unchanged. Both files sit directly
+		/// in the ios folder, so they are listed without a subfolder. The same literals are repeated
+		/// in Upgrade, so a change here needs a matching change there.
 		/// </summary>
 		private string m_option_ios_podfile_path = @"${options_dir}\ios\Podfile";
 		private string m_option_ios_podfile_lock_path = @"${options_dir}\ios\Podfile.lock";
@@ -507,80 +519,121 @@
 			return JsonConvert.SerializeObject(json, JSONSerialiseInfo.DefaultSettings);
 		}
 
-		// Get a list of all file path options
+		/// <summary>
+		/// Get a list of all file path options. The resource's own path comes first, followed by
+		/// the file of every path option that exists on disk. Files below the ios options folder
+		/// keep the folders named by their option; files from elsewhere are listed under the
+		/// option's usual folder. Each path appears once, at the position of the first option that
+		/// uses it.
+		/// </summary>
 		public override List<string> GetAllFilePaths()
 		{
 			// The list always starts with the resource's own path from the base class, so it is
 			// never empty.
 			var paths = new List<string>() { path };
-			// Every check below follows one pattern. The option's value has ${base_options_dir}
-			// swapped for ${options_dir}, and the file is looked for there. If it exists, a path
-			// made of GetDirectory(), the subfolder and the file name alone is added. For example,
-			// the default landscape image is checked as
+			// Every call below follows one pattern: the list, the option's value, and the folders to
+			// list the file under when it is kept outside the ios options folder. For example, the
+			// default landscape image is checked as
 			// ${options_dir}\ios\splash\launchscreen-landscape.png and listed as
-			// <directory>\splash\launchscreen-landscape.png.
-			if (FileIO.CheckFileExists(option_ios_launchscreen_image_landscape.Replace("${base_options_dir}", "${options_dir}"))) 
-			{ paths.Add(FileIO.PathCombine(new[]{this.GetDirectory(), "splash", FileIO.GetFileName(option_ios_launchscreen_image_landscape)})); }
-			// The portrait launch image follows the same rule and lands in the same splash
-			// subfolder.
-			if (FileIO.CheckFileExists(option_ios_launchscreen_image.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "splash", FileIO.GetFileName(option_ios_launchscreen_image) })); }
+			// <directory>\splash\launchscreen-landscape.png. If the option named
+			// ${options_dir}\ios\art\wide.png instead, it would be listed as
+			// <directory>\art\wide.png.
+			AddOptionFilePath(paths, option_ios_launchscreen_image_landscape, "splash");
+			AddOptionFilePath(paths, option_ios_launchscreen_image, "splash");
 
 			// The icons are checked in the reverse of their field order, from itunes down to the
 			// 120 iPhone app icon. The list order follows these statements, not the declarations.
-			if (FileIO.CheckFileExists(option_ios_icon_itunes_artwork_1024.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "itunes", FileIO.GetFileName(option_ios_icon_itunes_artwork_1024) })); }
-			// The settings icons map to the settings subfolder. Only the file name is kept, so any
-			// folder in the option's value is dropped from the listed path.
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_settings_58.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "settings", FileIO.GetFileName(option_ios_icon_ipad_settings_58) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_settings_29.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "settings", FileIO.GetFileName(option_ios_icon_ipad_settings_29) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_settings_87.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "settings", FileIO.GetFileName(option_ios_icon_iphone_settings_87) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_settings_58.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "settings", FileIO.GetFileName(option_ios_icon_iphone_settings_58) })); }
-			// The spotlight icons are listed under the spotlight subfolder whatever folder their
-			// option value names.
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_spotlight_80.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_ipad_spotlight_80) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_spotlight_40.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_ipad_spotlight_40) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_spotlight_120.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_iphone_spotlight_120) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_spotlight_80.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "spotlight", FileIO.GetFileName(option_ios_icon_iphone_spotlight_80) })); }
+			AddOptionFilePath(paths, option_ios_icon_itunes_artwork_1024, "icons", "itunes");
+			// The settings icons fall back to the settings subfolder, which is also where their
+			// defaults live.
+			AddOptionFilePath(paths, option_ios_icon_ipad_settings_58, "icons", "settings");
+			AddOptionFilePath(paths, option_ios_icon_ipad_settings_29, "icons", "settings");
+			AddOptionFilePath(paths, option_ios_icon_iphone_settings_87, "icons", "settings");
+			AddOptionFilePath(paths, option_ios_icon_iphone_settings_58, "icons", "settings");
+			// The spotlight icons do the same with the spotlight subfolder.
+			AddOptionFilePath(paths, option_ios_icon_ipad_spotlight_80, "icons", "spotlight");
+			AddOptionFilePath(paths, option_ios_icon_ipad_spotlight_40, "icons", "spotlight");
+			AddOptionFilePath(paths, option_ios_icon_iphone_spotlight_120, "icons", "spotlight");
+			AddOptionFilePath(paths, option_ios_icon_iphone_spotlight_80, "icons", "spotlight");
 			// The notification icons follow the same rule with the notification subfolder.
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_notification_40.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "notification", FileIO.GetFileName(option_ios_icon_ipad_notification_40) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_notification_20.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "notification", FileIO.GetFileName(option_ios_icon_ipad_notification_20) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_notification_60.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "notification", FileIO.GetFileName(option_ios_icon_iphone_notification_60) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_notification_40.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "notification", FileIO.GetFileName(option_ios_icon_iphone_notification_40) })); }
-			// The app icons, including the iPad Pro one, go to the app subfolder.
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_pro_app_167.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_pro_app_167) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_app_152.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_app_152) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_ipad_app_76.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "app", FileIO.GetFileName(option_ios_icon_ipad_app_76) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_app_180.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "app", FileIO.GetFileName(option_ios_icon_iphone_app_180) })); }
-			if (FileIO.CheckFileExists(option_ios_icon_iphone_app_120.Replace("${base_options_dir}", "${options_dir}"))) 
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), "icons", "app", FileIO.GetFileName(option_ios_icon_iphone_app_120) })); }
-
-			// The Podfile is listed directly under GetDirectory() with no subfolder. Its default
-			// already uses ${options_dir}, so the Replace call leaves it unchanged.
-			if (FileIO.CheckFileExists(option_ios_podfile_path.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), FileIO.GetFileName(option_ios_podfile_path) })); }
-			// The lock file is handled like the Podfile and sits beside it in the same directory.
-			if (FileIO.CheckFileExists(option_ios_podfile_lock_path.Replace("${base_options_dir}", "${options_dir}")))
-			{ paths.Add(FileIO.PathCombine(new[] { this.GetDirectory(), FileIO.GetFileName(option_ios_podfile_lock_path) })); }
-			// No duplicate check is made, so two options whose files share a name and a subfolder
-			// would add the same path twice.
+			AddOptionFilePath(paths, option_ios_icon_ipad_notification_40, "icons", "notification");
+			AddOptionFilePath(paths, option_ios_icon_ipad_notification_20, "icons", "notification");
+			AddOptionFilePath(paths, option_ios_icon_iphone_notification_60, "icons", "notification");
+			AddOptionFilePath(paths, option_ios_icon_iphone_notification_40, "icons", "notification");
+			// The app icons, including the iPad Pro one, fall back to the app subfolder.
+			AddOptionFilePath(paths, option_ios_icon_ipad_pro_app_167, "icons", "app");
+			AddOptionFilePath(paths, option_ios_icon_ipad_app_152, "icons", "app");
+			AddOptionFilePath(paths, option_ios_icon_ipad_app_76, "icons", "app");
+			AddOptionFilePath(paths, option_ios_icon_iphone_app_180, "icons", "app");
+			AddOptionFilePath(paths, option_ios_icon_iphone_app_120, "icons", "app");
+
+			// The Podfile and its lock file have no usual subfolder, so their fallback is
+			// GetDirectory() itself.
+			AddOptionFilePath(paths, option_ios_podfile_path);
+			AddOptionFilePath(paths, option_ios_podfile_lock_path);
 			return paths;
+		}
+
+		/// <summary>
+		/// Adds the file of one path option to the list if the file exists and its path is not
+		/// listed yet. _fallbackFolders are the folders below GetDirectory() to use when the
+		/// option's value does not lie inside the ios options folder.
+		/// </summary>
+		private void AddOptionFilePath(List<string> _paths, string _optionPath, params string[] _fallbackFolders)
+		{
+			// Only files in the project's own options count, so a value that points at the base
+			// options is looked for at the matching place in the project.
+			string filePath = _optionPath.Replace(BaseOptionsDirMacro, OptionsDirMacro);
+			if (!FileIO.CheckFileExists(filePath))
+			{
+				return;
+			}
+
+			// The folders come from the same text that was just checked, so the listed path and
+			// the existing file cannot drift apart.
+			var parts = new List<string>() { this.GetDirectory() };
+			parts.AddRange(GetFoldersInPlatformFolder(filePath) ?? _fallbackFolders);
+			parts.Add(FileIO.GetFileName(filePath));
+
+			string listedPath = FileIO.PathCombine(parts.ToArray());
+			// Several options may share one file, which is still a single file of this resource.
+			if (!_paths.Contains(listedPath))
+			{
+				_paths.Add(listedPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folders between ${options_dir}\ios and the file name, outermost first. The
+		/// result is empty for a file directly in the ios folder, and null when the path does not
+		/// clearly lie inside that folder.
+		/// </summary>
+		private static string[] GetFoldersInPlatformFolder(string _filePath)
+		{
+			// The defaults use backslashes, but a stored value may use either separator.
+			string[] segments = _filePath.Split('\\', '/');
+			if (segments.Length < 3 || segments[0] != OptionsDirMacro || segments[1] != PlatformFolder)
+			{
+				return null;
+			}
+
+			var folders = new List<string>();
+			// The last segment is the file name and is left to the caller.
+			for (int i = 2; i < segments.Length - 1; i++)
+			{
+				// A step upwards may leave the ios folder, so such a path is not resolved here.
+				if (segments[i] == "..")
+				{
+					return null;
+				}
+
+				// Doubled separators and "." do not name a folder.
+				if (segments[i].Length > 0 && segments[i] != ".")
+				{
+					folders.Add(segments[i]);
+				}
+			}
+			return folders.ToArray();
 		}
 	}
 }
